The round-zone walker is only tested with its clockwise flag on, so nothing covers the counter-clockwise direction. If that branch stepped the wrong way, ignored the flag or turned at the wrong edge, every test here would still pass. Add a case where the walker circles the same zone counter-clockwise, and bring the file's opening description up to date with it.

The existing round-zone case builds a walker on (3, 4) and sets `_clockwise` to true on its `BehaviourRoundZone`. It gives the walker a `ColliderZone` whose 3x3 box sits on (3, 3), so the zone covers x and y from 2 to 4. Over four `HeroWaits` turns it expects (4, 4), (4, 3), (4, 2), (3, 2). The walker steps right along the top edge, turns down at the right edge and turns left along the bottom. That pins the clockwise path. Since the flag is only ever set to true, the other direction runs in no test. A branch that ignores `_clockwise`, mirrors only part of the turn or picks the wrong first step would go unnoticed.

I want a second case that keeps the same arena, starting cell and zone and flips only the flag to false. In the mirror image of the clockwise path, the walker should step left to (2, 4) first. At the zone's left edge it should turn down to (2, 3) and (2, 2), then turn right along the bottom edge to (3, 2). I am assuming the behaviour treats counter-clockwise as a true mirror, with the first step along the top edge going left rather than right. That is the natural reading of the flag, but it still has to be checked against a run.

I could fold the two cases into one xUnit `Theory`. `InlineData` only takes constants, though, so the expected `Vector2Int` sequences would have to be rebuilt from raw ints or fed through `MemberData`. That makes the case harder to read than the plain `Fact`s the file already uses. I could also pull the zone setup into a shared helper. But each test in this file spells out its own arena in the `Arena` callback, and a small amount of repetition keeps each case readable on its own. So I write a separate `Fact` with the same body as the clockwise case, apart from the flag, its comments and the expected cells.

Both paths end on (3, 2) after four turns, so the last entry alone does not tell the directions apart. The first three do: (4, 4), (4, 3), (4, 2) clockwise against (2, 4), (2, 3), (2, 2) counter-clockwise. The whole sequence is compared, so a walker that ignores the flag fails at the first entry. One that turns the wrong way at an edge fails at the second or third. The hero waits on (1, 1), outside the zone's x range of 2 to 4, so it never blocks the walker's path in either direction.

The header comment at the top of the file counts the tests. It says there are three and that the other two record a monster's cell per waited turn. With the new case there are four, and three of them record cells, two of them walking the same zone in opposite directions. I correct that comment so it stays true. The class summary already speaks of round-zone walkers in the plural, so it needs no change.

@@ -1,10 +1,11 @@
 /*
- * Three room tests that each build a small arena through Arena, whose callback adds objects to the
+ * Four room tests that each build a small arena through Arena, whose callback adds objects to the
  * room before it wakes, and then read grid cells after turns. A turn is taken either by pressing a
  * move and settling or by HeroWaits. The first test checks that a romance pop-up keeps a move
  * press from moving the hero until it has closed. It then checks that the start queue runs a tutor
- * event only once the cutscene registered ahead of it is no longer active. The other two tests
- * record a monster's cell once per waited turn.
+ * event only once the cutscene registered ahead of it is no longer active. The other three tests
+ * record a monster's cell once per waited turn; two of them walk the same round zone, one
+ * clockwise and one counter-clockwise.
  */
 using System.Collections.Generic;
 using LordAmbermaze;
@@ -114,6 +115,33 @@
     }
 
     [Fact]
+    public void ACounterClockwiseRoundZoneWalkerTurnsTheOtherWay()
+    {
+        GameObject walker = null;
+        Arena(7, 7, V(1, 1), room => walker = Stander<MoveAttackBehaviour>("Walker", room, V(3, 4), unit =>
+        {
+            Set(unit.AddComponent<BehaviourRoundZone>(), "_clockwise", false);
+            // The same zone as the clockwise test: the 3x3 cells round (3, 3).
+            var zone = new GameObject("Zone").AddComponent<ColliderZone>();
+            zone.transform.SetParent(unit.transform, false);
+            var area = new GameObject("Area");
+            area.transform.SetParent(zone.transform, false);
+            area.transform.position = V(3, 3).ToPosition();
+            area.AddComponent<BoxCollider2D>().size = new Vector2(3, 3);
+        }));
+
+        var cells = new List<Vector2Int>();
+        for (int i = 0; i < 4; i++)
+        {
+            HeroWaits();
+            cells.Add(Cell(walker));
+        }
+        // Counter-clockwise from (3, 4), the walker steps left to (2, 4), meets the zone's left
+        // edge, turns down to (2, 3) and (2, 2), then turns right at the bottom edge to (3, 2).
+        Assert.Equal(new[] { V(2, 4), V(2, 3), V(2, 2), V(3, 2) }, cells);
+    }
+
+    [Fact]
     public void ASpikeBallBlockedByAWallStaysOnItsCell()
     {
         GameObject ball = null;
